When an exploration mission brings back several things, the results panel shows only one of them. Special fragments holding both surprises and cards show just the surprises, and a special-fragment or tritium boss result with several cards shows only the first, so players never learn what else they won. The panel should show every find side by side, surprises first, each opening its own info when pressed. The distance between neighbours should be adjustable in the inspector. A single find must look as it does now, and a boss result without cards should leave the card area empty.

The panel owns exactly one card slot, kept in _foundCardView, and both card-bearing result types squeeze their finds into it. For special fragments the code picks a single lot: if GetSurprisesCount is above zero it builds a countable lot of surprises, otherwise it builds a card lot from Identifiables[0]. The boss case always takes Identifiables[0]. Anything further in the result is dropped without a trace.

The comment beside the special-fragment choice admits as much: with 2 surprises and one identifiable, the card is not displayed. That is a poor trait for a results screen, whose purpose is to say what the mission brought home. The cause is structural rather than a wrong condition. As long as there is one slot, some precedence rule has to throw finds away, so changing the order of precedence only changes which find goes missing.

I therefore want as many slots as there are finds. The single field becomes a list of StorageSlotView, _foundCardViews, which grows when a result needs more slots than any earlier one. This keeps the property the present code cares about: slots are children instantiated through NGUITools.AddChild, and repeated Show calls must reuse them instead of piling up new children.

I consider keeping one slot and letting the player page through the finds. It avoids any layout question, but it needs buttons, an index and some hint that more exists, all of which means new scene objects. A row needs only the parent and prefab that are already assigned, and it shows everything at once, so I prefer it.

For the layout I centre the row on _foundCardParent. A slot at a given index gets the horizontal position (index - (count - 1) / 2f) * _foundCardSpacing, with zero for the other two axes. With a count of one the factor is zero, so a lone find sits on the parent's origin, just where the present special-fragment code puts it with Vector3.zero. Dividing by 2f rather than 2 matters, because integer division would push rows of even length off centre.

The spacing is a serialized field with a default of 120. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and nobody has to touch them for the row to spread out. Whether 120 suits the real slot artwork still has to be checked on screen, which is the reason for exposing it. I do not add wrapping or shrinking: a long haul could run past the panel edge, but how many finds are realistic is a design question, and the spacing can be tightened meanwhile.

Take the example from the comment, 2 surprises and one identifiable. Today the slot receives a ShopCountableLot with amount 2 at the origin, and the identifiable is never read into a lot. Afterwards surpriseSlots is 1 and slotCount is 2. Index 0 gets the same countable lot at x = -60, and index 1 gets a card lot from Identifiables[0] at x = 60. Surprises stay one stacked lot, since that lot already carries the amount.

Now take a boss result with three identifiables. Today one card appears, built from the first entry, and the other two are lost. Afterwards three cards stand at x = -120, 0 and 120, in the order the result lists them. With only one identifiable, the loop runs once and gives the same ShopCardLot in a slot on the origin.

Press handling needs care once there is a loop. The special-fragment handler ignores its argument and opens ShopItemInfoPopup for the captured lot. If that variable were declared outside the loop, every handler would share it and all slots would open the last find. Declaring lot inside the loop body gives each slot its own. The boss handler works from the pressed lot it receives, so it carries over as it stands. I keep the two popups distinct, and I leave both lambdas at their Init calls so that no new assumption about the callback's delegate type creeps in.

Reuse brings a second hazard: stale neighbours. If a result with three finds is followed by one with a single find, slots 1 and 2 are still active under the same parent. After filling the row, each case therefore hides every cached slot from the used count onward. The earlier cleanup for results with no identifiables uses the same helper from index 0, and any slot a surprise-only result needs is switched on again when it is placed. The condition of that cleanup, including its null check, is unchanged. With an empty cache the helper's loop simply does nothing, so the separate check for an existing view is no longer needed.

An empty boss result deserves a mention because its outcome changes. At present Identifiables[0] is read unconditionally, so an empty list fails in the middle of Show, after the slot has already been activated. With a loop over the count, nothing is placed, all cached slots are hidden and the card area stays empty. That is the sensible reading of a boss that yields no cards. A null list still fails in that case as before; I do not widen the guarantee to cover it.

The special-fragment slots also have surprise and quest activation switched off after Init. That must now hold for every slot in the row, so both calls move into the loop. The boss case does not make these calls today and I do not add them, because whether its cards ought to be activatable is a separate matter. One assumption I would confirm is that the surprises counted by GetSurprisesCount are not also entries in Identifiables. The present either-or choice suggests they are probably separate, but if they overlapped, the row would show them twice.

Nothing changes for callers. MissionView2 calls Show with a mission info and Hide with no arguments, and both keep their signatures. Hide still affects only the rendered model. The serialized parent and prefab fields keep their names, so existing references survive; the field I replace is a private cache that carries no SerializeField attribute. The comments about a single cached view and about the boss needing at least one identifiable stop being true, so they are reworded along with the code.

A test should pin the number of active slots and their positions: one find gives a single slot at the origin, surprises plus one card give two with the surprises on the left, and three boss cards give three. It should also show a three-find result followed by a one-find result on the same component, expecting one active slot and no more than three children created by the panel. Pressing each slot in a mixed row should open that slot's own lot, which guards the capture. Finally, an empty boss list should complete with no active slot.

@@ -3,10 +3,11 @@
  * once the mission has a status other than NONE and is not canceled, how many were lost and
  * returned and what was found. Show switches between the found, found-nothing and failed panels,
  * renders a model of the find through RenderedObjectTexture, and fills either a resource icon with
- * an amount or a card slot view. That card view is created on first need and kept in a field, so
- * later Show calls reuse it instead of adding more children. Hide, which also runs on OnDisable,
- * only hides the rendered model.
+ * an amount or a row of card slot views, one per find. Those card views are created on first need
+ * and kept in a list, so later Show calls reuse them instead of adding more children. Hide, which
+ * also runs on OnDisable, only hides the rendered model.
  */
+using System.Collections.Generic;
 using AstroLords.Domain.Missions;
 using UnityEngine;
 using AstroLords.Domain.OortCloud;
@@ -37,10 +38,14 @@
     [SerializeField] GameObject _foundCardParent = null;
     [SerializeField] StorageSlotView _foundCardPrefab = null;
     /// <summary>
-    /// Cached card slot, instantiated under _foundCardParent the first time a special-fragment or
-    /// tritium-boss result needs a card, then reused by every later Show.
-    /// </summary>
-    StorageSlotView _foundCardView = null;
+    /// Horizontal distance between neighbouring card slots, in local units of _foundCardParent.
+    /// </summary>
+    [SerializeField] float _foundCardSpacing = 120f;
+    /// <summary>
+    /// Cached card slots, instantiated under _foundCardParent when a special-fragment or
+    /// tritium-boss result needs more of them than exist, then reused by every later Show.
+    /// </summary>
+    readonly List<StorageSlotView> _foundCardViews = new List<StorageSlotView>();
 
     [SerializeField] RenderedObjectTexture _resultModel;
 
@@ -108,14 +113,11 @@
 
         _foundObjectType.text = explorationMission.result.GetFormatedResultType;
 
-        // A card view left over from an earlier Show is hidden when this result carries no
-        // identifiables. It is reactivated below whenever a card result needs it.
-        if(_foundCardView != null)
-        {
-            if (explorationMission.result.Identifiables == null || explorationMission.result.Identifiables.Count == 0)
-            {
-                _foundCardView.gameObject.SetActive(false);
-            }
+        // Card views left over from an earlier Show are hidden when this result carries no
+        // identifiables. They are reactivated below whenever a card result needs them.
+        if (explorationMission.result.Identifiables == null || explorationMission.result.Identifiables.Count == 0)
+        {
+            HideCardViews(0);
         }
 
         // The model stays visible for every result type except NOTHING. Each case below chooses
@@ -198,34 +200,34 @@
                         _foundCountableParent.SetActive(false);
 
 
-                        if (_foundCardView == null)
+                        // Surprises share one slot at the start of the row, and every identifiable
+                        // gets its own: 2 surprises and one identifiable fill two slots.
+                        int surpriseSlots = explorationMission.result.GetSurprisesCount > 0 ? 1 : 0;
+                        int slotCount = surpriseSlots + explorationMission.result.Identifiables.Count;
+
+                        for (int i = 0; i < slotCount; i++)
                         {
-                            // NGUITools.AddChild instantiates the prefab as a child of the card
-                            // parent. The view is built once and kept.
-                            _foundCardView = NGUITools.AddChild(_foundCardParent, _foundCardPrefab.gameObject).GetComponent<StorageSlotView>();
+                            // Declared inside the loop, so each press handler keeps its own lot.
+                            ShopLot lot;
+                            if (i < surpriseSlots)
+                            {
+                                lot = new ShopCountableLot(EntityType.Surprise, explorationMission.result.GetSurprisesCount, false);
+                            }
+                            else
+                            {
+                                lot = new ShopCardLot(explorationMission.result.Identifiables[i - surpriseSlots], false);
+                            }
+
+                            StorageSlotView cardView = PlaceCardView(i, slotCount);
+                            // The press handler ignores its argument and opens the info popup for
+                            // the lot built here.
+                            cardView.Init(lot, false, null, (pressedlot) => ShopItemInfoPopup.ShowInfoPopup(lot));
+                            // Surprise and quest activation are switched off on these slots.
+                            cardView.SetActivateSurprizeEnabled(false);
+                            cardView.SetActivateQuestEnabled(false);
                         }
-                        _foundCardView.gameObject.SetActive(true);
-                        // The reused view is placed at the parent's origin each time.
-                        _foundCardView.transform.localPosition = Vector3.zero;
-
-                        ShopLot lot;
-                        // Surprises take precedence: with 2 surprises and one identifiable, the
-                        // slot shows a countable lot of 2 surprises and the card is not displayed.
-                        if (explorationMission.result.GetSurprisesCount > 0)
-                        {
-                            lot = new ShopCountableLot(EntityType.Surprise, explorationMission.result.GetSurprisesCount, false);
-                        }
-                        else
-                        {
-                            lot = new ShopCardLot(explorationMission.result.Identifiables[0], false);
-                        }
-
-                        // The press handler ignores its argument and opens the info popup for the
-                        // lot built here.
-                        _foundCardView.Init(lot, false, null, (pressedlot) => ShopItemInfoPopup.ShowInfoPopup(lot));
-                        // Surprise and quest activation are switched off on this slot.
-                        _foundCardView.SetActivateSurprizeEnabled(false);
-                        _foundCardView.SetActivateQuestEnabled(false);
+
+                        HideCardViews(slotCount);
                     }
                     else
                     {
@@ -244,29 +246,25 @@
                 }
                 break;
 
-            // Tritium boss results always use a card built from the first identifiable, so
-            // Identifiables must hold at least one entry. The countable panel is hidden.
+            // Tritium boss results show one card per identifiable, and an empty card area when
+            // there are none. The countable panel is hidden.
             case OortEntityType.TRITIUM_BOSS:
                 {
                     _resultModel.Show(CommonResourceContainer.GetOortZoomedResourcePrefab(StarMapEntity.TRITIUM_BOSS, true), 0.24f);
-
-                    ShopCardLot lot;
 
                     _foundCardParent.SetActive(true);
                     _foundCountableParent.SetActive(false);
 
-
-                    if (_foundCardView == null)
+                    int cardCount = explorationMission.result.Identifiables.Count;
+                    for (int i = 0; i < cardCount; i++)
                     {
-                        _foundCardView = NGUITools.AddChild(_foundCardParent, _foundCardPrefab.gameObject).GetComponent<StorageSlotView>();
+                        ShopCardLot lot = new ShopCardLot(explorationMission.result.Identifiables[i], false);
+
+                        // Here the pressed lot itself is cast to ShopCardLot and handed to InfoPopups.
+                        PlaceCardView(i, cardCount).Init(lot, false, null, (ShopLot pressedLot) => InfoPopups.Show(pressedLot as ShopCardLot));
                     }
 
-                    _foundCardView.gameObject.SetActive(true);
-
-                    lot = new ShopCardLot(explorationMission.result.Identifiables[0], false);
-
-                    // Here the pressed lot itself is cast to ShopCardLot and handed to InfoPopups.
-                    _foundCardView.Init(lot, false, null, (ShopLot pressedLot) => InfoPopups.Show(pressedLot as ShopCardLot));
+                    HideCardViews(cardCount);
                 }
                 break;
 
@@ -294,4 +292,35 @@
         _resultModel.Hide();
     }
 
+    /// <summary>
+    /// Activates and returns the card slot at index in a row of count slots centred on
+    /// _foundCardParent. Indices are expected in ascending order from 0, so at most one slot has
+    /// to be created per call.
+    /// </summary>
+    private StorageSlotView PlaceCardView(int index, int count)
+    {
+        if (index == _foundCardViews.Count)
+        {
+            // NGUITools.AddChild instantiates the prefab as a child of the card parent.
+            _foundCardViews.Add(NGUITools.AddChild(_foundCardParent, _foundCardPrefab.gameObject).GetComponent<StorageSlotView>());
+        }
+
+        StorageSlotView cardView = _foundCardViews[index];
+        cardView.gameObject.SetActive(true);
+        // A lone slot lands on the parent's origin.
+        cardView.transform.localPosition = new Vector3((index - (count - 1) / 2f) * _foundCardSpacing, 0f, 0f);
+        return cardView;
+    }
+
+    /// <summary>
+    /// Hides every cached card slot from firstIndex on, keeping it for a later Show.
+    /// </summary>
+    private void HideCardViews(int firstIndex)
+    {
+        for (int i = firstIndex; i < _foundCardViews.Count; i++)
+        {
+            _foundCardViews[i].gameObject.SetActive(false);
+        }
+    }
+
 }
